Dialogue scripts can turn a character towards a trigger, but not towards another character. To make two speakers face each other, a writer has to place a trigger where the other one is expected to stand, and the look is wrong as soon as that character stands elsewhere. Scripts should be able to call JanLookAtCharacter with the id of the character to turn and the id of the character to look at. If the target has no visual, log an error and turn nobody. A character must not be turned towards itself. JanLookAt stays as it is.

LookAt takes a spawnPointId and a triggerId, so the only thing a script can aim a character at is a trigger. The direction it sets is targetPos minus the visual's own position. That arithmetic would serve just as well for a character, but no registered function accepts one as the target. The names around the LookAt registration cover skills, restoring the logic direction and alerts, and none of them fills the gap.

The practical effect shows with numbers. Say the speaker stands at (1, 2) and a trigger was placed at (5, 2), where the listener was meant to be. LookAt gives (4, 0), which is right as long as the listener is there. If the listener has ended up at (5, 5), the result is still (4, 0), although the direction to the listener is (4, 3). The script has no way to ask for the second value, because the position comes from the trigger and not from the character.

I want a separate function, LookAtCharacter, and not a LookAt that tries a character id when the trigger id is unknown. The documentation of LookAt promises an error and no change for an unknown trigger, and a fallback would quietly break that promise. It would also make the outcome depend on whether a trigger and a character happen to share an id. An overload of LookAt is no better: registration goes through reflection by method name, and a second public LookAt would make that lookup ambiguous. A new name avoids both problems, and the existing prefix rule makes it JanLookAtCharacter in Lua.

The target has to be resolved before anyone turns. I put that in a small private helper, TryFindVisualEntity, which queries by CharacterId and returns the first match that the registry has a visual for. Matches without a visual are passed over, so one entity without a visual does not hide a later one that can be looked at. The helper is private and is not registered, so scripts cannot reach it.

Several entities can carry the same CharacterId, so there has to be a rule on both sides. Every entity with the first id turns, which is how a character id should behave for a command of this kind. On the target side only one position makes sense, so the first match with a visual wins, in whatever order the query yields. Choosing the nearest target for each looker would be more refined, but it needs a distance comparison, and a conversation normally has one listener per id. I leave that out and state the first-match rule in the comments.

If no target is found, the function logs an error containing the id it searched for and returns before it touches any look direction. That matches what LookAt documents for an unknown trigger, so a script author sees a mistyped id handled the same way in both. A silent return would be harder to track down, since a character that fails to turn gives no hint about which of the two ids is wrong. An unmatched first id simply turns nobody, because the loop has nothing to visit.

Self-targeting needs care. Subtracting a position from itself gives (0, 0), which is no usable direction, and what a visual does with it is not something I want to rely on. So I skip the looker when its visual is the target visual. Take two entities sharing one id at (1, 2) and (3, 2), with that same id given as both arguments and the one at (1, 2) found first. The first keeps its direction and the second gets (-2, 0). If only one entity has the id, nothing changes and no error is logged, since the target does exist.

The target position is read once per call. A listener who walks off afterwards is not followed, and the script has to call the function again. Continuous tracking would need some per-frame update and a way to stop it, which is a much larger feature than facing a speaker for a line. I say so in the summary so nobody expects tracking. RestoreLogicViewDirection already sets the visual direction from the logic agent whatever changed it before, so it undoes the new function too, and its comment should mention both.

The count of registered methods in the header goes from eight to nine. Unregistering needs no extra work, because RegisterMethod records each name in mRegisteredFunctions and Dispose works from the registered names. One thing to check is whether these dialogue scripts also run somewhere with another implementation of IDialogueLuaFunctions; if they do, that side probably needs a function of the same name before scripts use it.

A test should pin down the (4, 3) case with a speaker at (1, 2) and a target at (5, 5), and check that several speakers with one id all turn. It should also cover a target whose first match has no visual while a second one does, an unknown target that leaves every direction alone, and the shared-id case where the target itself is untouched. A last check is that JanLookAtCharacter exists after construction and is gone after Dispose.

@@ -1,5 +1,5 @@
 /*
- * Exposes client-side functions to dialogue Lua scripts. The constructor registers eight public
+ * Exposes client-side functions to dialogue Lua scripts. The constructor registers nine public
  * methods with Lua through reflection, each under its name with a "Jan" prefix, and Dispose
  * unregisters them again. Most of these functions query the gameworld for entities whose
  * GameplayPropertiesComponent CharacterId equals the given id, look up each one's visual entity in
@@ -58,6 +58,7 @@
 			RegisterMethod("StopSkill");
 			RegisterMethod("RestoreLogicViewDirection");
 			RegisterMethod("LookAt");
+			RegisterMethod("LookAtCharacter");
 			RegisterMethod("PlayerTurnAlert");
 			RegisterMethod("ShowAlert");		
 		}
@@ -81,6 +82,27 @@
 			// object so they reach its fields.
 			Lua.RegisterFunction(funcName, method.IsStatic ? null : this, method);
 			mRegisteredFunctions.Add(funcName);
+		}
+
+		/// <summary>
+		/// Finds the first entity with the given CharacterId that has a visual. Matches without a
+		/// visual are passed over, so a later match can still be found.
+		/// </summary>
+		bool TryFindVisualEntity(string characterId, out IVisualEntity result)
+		{
+			foreach (var entity in mGameWorld.MetaSystemsContext.EntitySystem.Query(e =>
+				e.TryGetComponent<GameplayPropertiesComponent>(out var charConfigComponent) && charConfigComponent.CharacterId == characterId)
+			)
+			{
+				if (mEntityRegistry.TryGet<IVisualEntity>(entity.Id, out var visualEntity))
+				{
+					result = visualEntity;
+					return true;
+				}
+			}
+
+			result = null;
+			return false;
 		}
 
 		
@@ -183,6 +205,7 @@
 		}
 
 		/// <summary>
+		/// Turns characters towards a trigger; LookAtCharacter turns them towards a character.
 		/// The trigger is resolved before any entity is touched: when the id is unknown, an error
 		/// is logged and no look direction changes.
 		/// </summary>
@@ -210,8 +233,35 @@
 		}
 
 		/// <summary>
+		/// Turns every entity with the first id towards the first entity with the second id that has
+		/// a visual. The target position is read once, so a target that moves later is not followed.
+		/// When no such target exists, an error is logged and no look direction changes.
+		/// </summary>
+		public void LookAtCharacter(string spawnPointId, string targetSpawnPointId)
+		{
+			if (!TryFindVisualEntity(targetSpawnPointId, out var targetEntity))
+			{
+				Logger.Default.Error($"{nameof(LookAtCharacter)}(): Couldn't find a visual entity for character id '{targetSpawnPointId}'");
+				return;
+			}
+
+			var targetPos = targetEntity.WorldPosition.ToVector2D();
+			foreach (var entity in mGameWorld.MetaSystemsContext.EntitySystem.Query(e =>
+				e.TryGetComponent<GameplayPropertiesComponent>(out var charConfigComponent) && charConfigComponent.CharacterId == spawnPointId)
+			)
+			{
+				// The target itself is skipped when both ids match it: its direction would be (0, 0).
+				if (mEntityRegistry.TryGet<IVisualEntity>(entity.Id, out var visualEntity) && visualEntity != targetEntity)
+				{
+					var myPos = visualEntity.WorldPosition.ToVector2D();
+					visualEntity.LookDirection = targetPos - myPos;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the visual look direction back to the direction held by the entity's logic agent,
-		/// undoing what LookAt set.
+		/// undoing what LookAt or LookAtCharacter set.
 		/// </summary>
 		public void RestoreLogicViewDirection(string spawnPointId)
 		{
